In the four-player party lobby test, the checks on the paddle, the pause and resume steps and the player who exits fail with nothing more than "expected true, got false". Such a failure should say which step went wrong, whether the lobby was paused or in setup, and which players were still in it, so that a broken lobby can be diagnosed from the test output. What is checked must stay the same.

The test walks one lobby through several situations: a fifth pad is plugged in, RESUME is pressed too early, RESUME is pressed again once the menu has settled, and a player leaves. Four of its checks along the way are plain Assert.True calls on a boolean. When one fails, the report holds a line number and the fact that a value was false. The lobby's own state, which is what one needs to know next, is lost.

The early RESUME is the clearest case. Start, a wait of 0.05, UISubmit and a wait of 0.5 go through in a single Play.Do, and only then is StateIsPaused checked. A false there can mean that RESUME was accepted too soon, or that the pause never began. Suppose the lobby has gone back to setup with all four players. Today the result is only expected true, actual false. With the new message it reads "RESUME was taken while the menu slid in, or the lobby never paused. The lobby is in setup with players [0, 1, 2, 3]." That still leaves two causes, but it rules out the lobby being stuck in some third state. I could split the Play.Do and check the pause halfway, but this step depends on tight timing and I don't want to disturb it for the sake of a message.

The Exit step gains in a similar way. The check on second says only whether the player object is gone. If the object survives but has left the list, the message ends with players [0, 2, 3]; if the exit did nothing at all, it ends with [0, 1, 2, 3]. Those are two different faults, and today they look identical, because the test stops before it reaches the comparison of ids that follows.

Assert.True already takes a message, so I only need one small helper, Describe, that turns a PartySetup into a sentence. It asks StateIsPaused and StateIsSetup, and says so plainly when neither holds. Each call site adds its own words about the step, since the helper cannot know them. I leave the Assert.Equal checks alone, because they already print both the expected and the actual value.

The message is built before the assertion runs, even when the check passes, so Describe must not be able to break a good run. It only queries the lobby. The one awkward case is a destroyed player left behind in the list: I compare each entry with null first and print "destroyed" instead of asking for its id. That also makes such a leftover show up in the output. The conditions, their order and the waits stay as they are, so a lobby that passes now should still pass. I don't think the helper needs a test of its own; breaking one expectation by hand is enough to see how the text reads.

@@ -22,6 +22,18 @@
         Play.Do("press 0 UISubmit", "wait 2");
         Assert.Equal("Party", SceneManager.GetActiveScene().name);
         return Play.Get<PartySetup>("Game Manager");
+    }
+
+    /// <summary>The lobby's state and the players in it, for the message of a failed check.</summary>
+    static string Describe(PartySetup party)
+    {
+        string state = party.StateIsPaused() ? "paused"
+            : party.StateIsSetup() ? "in setup"
+            : "neither paused nor in setup";
+        // A destroyed player still in the list is shown as such rather than asked for its id.
+        string players = string.Join(", ", party.Players()
+            .Select(p => p == null ? "destroyed" : p.PlayerId().ToString()));
+        return $"The lobby is {state} with players [{players}].";
     }
 
 
@@ -62,19 +74,23 @@
         Assert.Equal(4, party.Players().Select(p => p.PlayerColor()).Distinct().Count());
         // A fifth pad plugged in: the four paddles stay lit.
         Play.Do("plug 4 00000000-0000-0000-0000-000000000001", "wait 0.1");
-        Assert.True(Play.Get<UnityEngine.UI.Image>("Paddle 4").enabled);
+        Assert.True(Play.Get<UnityEngine.UI.Image>("Paddle 4").enabled,
+            "Paddle 4 went dark when a fifth pad was plugged in. " + Describe(party));
 
         // RESUME while the menu still slides in is refused, and the players stay paused with it.
         Play.Do("press 0 Start", "wait 0.05", "press 0 UISubmit", "wait 0.5");
-        Assert.True(party.StateIsPaused());
+        Assert.True(party.StateIsPaused(),
+            "RESUME was taken while the menu slid in, or the lobby never paused. " + Describe(party));
         Assert.Equal("Resume Option", Selected());
         // Submitting once the menu has settled resumes, and the lobby returns to setup.
         Play.Do("press 0 UISubmit", "wait 0.5");
-        Assert.True(party.StateIsSetup());
+        Assert.True(party.StateIsSetup(),
+            "RESUME on the settled menu did not return the lobby to setup. " + Describe(party));
 
         PlayerController second = party.Players()[1];
         Play.Do("press 1 Exit", "wait 1");
-        Assert.True(second == null);
+        Assert.True(second == null,
+            "Exit on controller 1 did not destroy its player. " + Describe(party));
         // The remaining players keep their own ids. Nothing is renumbered after player 1 leaves.
         Assert.Equal(new[] { 0, 2, 3 }, party.Players().Select(p => p.PlayerId()));
 
